The extension can read its settings but has no way to write them. The HTTPS switch lives in a key=value file beside the assembly, and the other settings live either in the portable cfg file or under the registry key. Today a settings screen, installer step or helper tool that wants to change a value has to repeat the file-versus-registry decision and the line format itself, and it could easily write somewhere the readers never look. Settings should be storable through the same rules they are read by, so that whatever is written reads back exactly the same way.

Reading is spread over three routines. `HttpsEnabled` returns false when the extension's own cfg file is missing. Otherwise it hands the value of the `HttpsEnabled` line to `Boolean.Parse`. `LoadCfgSetting` splits each line at its first '=', trims the name, compares it to the wanted name ignoring case, and returns the trimmed value of the first match. `GetSetting` uses the portable `VisualWget.cfg` when that file exists and otherwise asks the registry under `regKeyName`. The helpers that choose the place, `IsPortableApp` and the paths, are private, so no other class can reproduce the choice without copying it.

The gap is that none of this has a writing side. To turn HTTPS on, someone must know the cfg file's name, its directory, the exact key spelling and the accepted values. To change any other setting, they must also know that the portable file, when present, shadows the registry completely. A writer that guesses wrong fails silently. For example, it might write to the registry while `VisualWget.cfg` exists, and `GetSetting` would never read that value.

I want two public entry points: `SetHttpsEnabled(bool)` and `SetSetting(string, string)`. Each is the mirror of an existing reader and reuses the same decision. `SetSetting` checks `IsPortableApp()` exactly as `GetSetting` does. It writes through to the cfg file in portable mode, and otherwise calls `Registry.SetValue(regKeyName, settingName, value)`. That call creates the subkey when it is missing, so it also covers a first run where `GetValue` would have returned null. Passing a string stores a string value, and `GetSetting` turns it back with `ToString()`, so the round trip is exact on the registry side.

The main risk is the file side. If I write a second matcher for cfg lines, it could disagree with `LoadCfgSetting` about which line a name refers to. That happens exactly in the cases that matter: lines with spaces around the name, different letter case, or the same key appearing twice. So I move the matching into one private helper, `FindCfgSettingLine`, which returns the index of the first line that would match, or -1. `LoadCfgSetting` then takes the value from that line, split at the first '=' and trimmed, or returns the default. Its behaviour does not change: the same first match wins, names are still compared without case, and lines without '=' are still skipped. The existing doc comment on it therefore stays true.

The writer, `SaveCfgSetting`, reads the existing lines if the file exists and asks the same helper for the index. It replaces that one line with `name=value`, or appends the pair when nothing matches. Every other line is kept as it is: comments, blank lines, lines without '=', and even later duplicates of the same key. A later duplicate is harmless, because the reader stops at the first match. Rewriting only the line the reader actually uses is the smallest change that still makes the stored value authoritative. The file is written with `File.WriteAllLines`. That needs a `List<string>` to grow the array, hence the `System.Collections.Generic` import.

I considered an alternative: write the whole file fresh from a dictionary of settings. That would drop whatever else a user keeps in the file, and it would reorder lines for no gain. I also considered editing the matching line in place and keeping its original spacing and name spelling. That is possible, but the trimmed, case-insensitive reader makes spacing irrelevant. A clean `name=value` line is easier to check by eye.

A concrete example shows the first-match rule. Suppose the cfg file holds three lines: a comment starting with '#', then " httpsenabled = false", then "HttpsEnabled=True". Today `HttpsEnabled()` finds the second line first and returns False; the third line never counts. After `SetHttpsEnabled(true)`, the second line becomes "HttpsEnabled=True". The comment and the third line are untouched. Reading now returns True. With a naive "append if missing, else replace the last match" writer, the read would still have returned False, which is exactly the disagreement that sharing the matcher prevents.

A second example covers a missing file. Today `HttpsEnabled()` returns false because `File.Exists` fails. `SetHttpsEnabled(true)` creates the file with the single line "HttpsEnabled=True", and the next read returns True. `Boolean.ToString` produces "True" or "False" regardless of culture, and both are among the values `Boolean.Parse` accepts. So the writer can never produce text that makes the reader throw. Calling `SetHttpsEnabled(false)` on a missing file creates it with "HttpsEnabled=False", and the read result is false either way.

The line format has limits that the writer must enforce rather than silently break. A value containing a line break would split into two lines, and the tail could even be read as a different setting. So `SaveCfgSetting` rejects '\r' or '\n' in the value with an `ArgumentException`. A name containing '=' could never match on reading, because the reader splits at the first '='. A name with line breaks or nothing but whitespace is just as unusable, so those are rejected too. The name is written trimmed, which is what the reader compares against anyway.

One asymmetry remains, and I document it instead of papering over it. The file reader trims values, so leading or trailing spaces in a value survive in the registry but not in the portable file. Making the writer quote values would change the stored format that existing files and the reader rely on, so I leave the format alone.

Encoding is worth a look. `File.ReadAllLines` detects a byte order mark and otherwise assumes UTF-8, and `WriteAllLines` writes UTF-8. For the ASCII keys and values these files probably hold, nothing changes. A hand-edited file in a legacy code page with non-ASCII characters could probably be re-encoded on the first write, which seems acceptable for settings files.

Callers of the existing members notice no difference. `HttpsEnabled`, `GetSetting`, `CmdLineArgsToArgs` and `AddQuotes` keep their signatures and results. The download manager calls them as before, and `LoadCfgSetting` returns the same string for every input. The only observable additions are the two new public methods and the exceptions they raise for names or values that the file format cannot hold. The header comment says the class only reads settings, so I update it to mention storing as well.

A test should pin down several things. First, a round trip through `SetSetting`/`GetSetting` in both modes, by creating and deleting `VisualWget.cfg` beside the test assembly. Second, the duplicate-key case above, where only the first matching line changes and the others stay byte for byte. Third, creation of a missing cfg file. Fourth, the rejection of a value with an embedded newline and of a name containing '='. It should also assert that `LoadCfgSetting`-driven results such as `HttpsEnabled()` are unchanged for an existing file with odd spacing and case, which guards the refactoring of the matcher.

@@ -1,10 +1,12 @@
 /*
- * Reads settings and converts between command lines and argument arrays. A key=value file beside
- * the assembly overrides a value under a fixed HKEY_CURRENT_USER key. The HTTPS switch is read
- * from a second file beside the assembly. CmdLineArgsToArgs splits text with the shell's
+ * Reads and stores settings and converts between command lines and argument arrays. A key=value
+ * file beside the assembly overrides a value under a fixed HKEY_CURRENT_USER key. The HTTPS switch
+ * is kept in a second file beside the assembly. Settings are stored by the same rules they are
+ * read by, so a stored value reads back unchanged. CmdLineArgsToArgs splits text with the shell's
  * CommandLineToArgvW, and AddQuotes builds an argument that this parsing reads back unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -89,6 +91,15 @@
                     LoadCfgSetting("HttpsEnabled", "False", custDMExtCfgPath));
         }
 
+        /// <summary>
+        /// Stores the HTTPS switch in the file HttpsEnabled reads, creating the file when missing.
+        /// Boolean.ToString writes True or False, which Boolean.Parse reads back.
+        /// </summary>
+        public static void SetHttpsEnabled(bool enabled)
+        {
+            SaveCfgSetting("HttpsEnabled", enabled.ToString(), custDMExtCfgPath);
+        }
+
         private static bool IsPortableApp()
         {
             return File.Exists(vwgetCfgPath);
@@ -102,24 +113,63 @@
         private static string LoadCfgSetting(string settingName, string defaultValue, string cfgPath)
         {
             string[] allLines = System.IO.File.ReadAllLines(cfgPath);
-            foreach (string aLine in allLines)
-            {
-                string[] parts = aLine.Split(new char[] { '=' }, 2);
-                if (parts.Length == 2)
-                {
-                    string name = parts[0].Trim();
-                    if (String.Compare(name, settingName, true) == 0)
-                    {
-                        return parts[1].Trim();
-                    }
-                }
-            }
-            return defaultValue;
+            int index = FindCfgSettingLine(allLines, settingName);
+            if (index < 0)
+                return defaultValue;
+            return allLines[index].Split(new char[] { '=' }, 2)[1].Trim();
+        }
+
+        /// <summary>
+        /// Returns the index of the first line that LoadCfgSetting would read the setting from,
+        /// or -1 when no line matches. Reading and writing share this so they agree on the line.
+        /// </summary>
+        private static int FindCfgSettingLine(string[] allLines, string settingName)
+        {
+            for (int i = 0; i < allLines.Length; i++)
+            {
+                string[] parts = allLines[i].Split(new char[] { '=' }, 2);
+                if (parts.Length == 2 &&
+                    String.Compare(parts[0].Trim(), settingName, true) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the first matching line with name=value, or appends that line when none
+        /// matches or the file does not exist yet. All other lines are kept as they are. Values
+        /// are trimmed on reading, so surrounding spaces do not survive a round trip.
+        /// </summary>
+        private static void SaveCfgSetting(string settingName, string value, string cfgPath)
+        {
+            if (settingName.Trim() == "" ||
+                settingName.IndexOfAny(new char[] { '=', '\r', '\n' }) != -1)
+                throw new ArgumentException("Setting name cannot be stored in a cfg file.", "settingName");
+            if (value.IndexOfAny(new char[] { '\r', '\n' }) != -1)
+                throw new ArgumentException("Setting value cannot span lines.", "value");
+
+            List<string> allLines = new List<string>();
+            if (File.Exists(cfgPath))
+                allLines.AddRange(File.ReadAllLines(cfgPath));
+
+            string newLine = settingName.Trim() + "=" + value;
+            int index = FindCfgSettingLine(allLines.ToArray(), settingName);
+            if (index >= 0)
+                allLines[index] = newLine;
+            else
+                allLines.Add(newLine);
+
+            File.WriteAllLines(cfgPath, allLines.ToArray());
         }
 
         private static string LoadVisualWgetCfgSetting(string settingName, string defaultValue)
         {
             return LoadCfgSetting(settingName, defaultValue, vwgetCfgPath);
+        }
+
+        private static void SaveVisualWgetCfgSetting(string settingName, string value)
+        {
+            SaveCfgSetting(settingName, value, vwgetCfgPath);
         }
 
         public static string GetSetting(string settingName, string defaultSetting)
@@ -137,6 +187,19 @@
 			defaultSetting);
                 return ((o == null) ? defaultSetting : o.ToString());
             }
+        }
+
+        /// <summary>
+        /// Stores a setting where GetSetting looks for it: in the file beside the assembly when
+        /// that file is present, otherwise as a string value under the registry key, which is
+        /// created if missing.
+        /// </summary>
+        public static void SetSetting(string settingName, string value)
+        {
+            if (IsPortableApp())
+                SaveVisualWgetCfgSetting(settingName, value);
+            else
+                Registry.SetValue(regKeyName, settingName, value);
         }
 
         /// <summary>
